Opening the flow window for a specific port with a blank router address or port index still presets a port nobody named and starts drawing it. The window should then open like the plain one: router list loaded, no query object chosen, and no drawing.

The three-argument constructor trusts its arguments completely. It builds a Port-type NetFlowAnalyzerEntry from portIndex, routerIp and linkName, appends it to trLstObj as a root node, and stores it as the popupContainerEdit's text and Tag. It then calls btnDraw_Click(null, null) before the form has even loaded. Callers fill the three values from an input array, so blank or missing entries can arrive. With routerIp "10.0.0.1", portIndex "" and linkName "", the current code adds a tree node with empty text, presets the popup to an entry whose value is "", and starts a query for that empty port. The user also gets no router list, because only the parameterless constructor calls InitRouters. The window ends up blank and cannot be used to pick anything else.

I want a blank (null or empty) routerIp or portIndex to make the window behave like the parameterless constructor. In that case it calls InitRouters, skips the tree node and the popup preset, and does not draw. The check goes in one place as a local hasPort flag, and both the preset block and the final draw depend on it. I am not rejecting the input with an exception. The caller only wants a window, and a usable window that lets the user choose a port is better than a failure. linkName stays optional, since an empty display text does not make the port query wrong.

Other details. The routerIp field is documented as empty rather than null when no router is given, so I store routerIp ?? "". The comment in the parameterless constructor says only that constructor calls InitRouters. That becomes false, so it needs rewording, as does the comment above the immediate draw. The paging controls are still docked in both paths, because that code sits outside the new condition.

A test should show two things. With ("10.0.0.1", "3", "link") the popup Tag is a Port entry with Value "3", and a draw starts as before. With ("10.0.0.1", "", "") or a null routerIp, popupContainerEdit.Tag stays unset, no port node is appended, and btnDraw_Click is never reached.

@@ -477,8 +477,8 @@
             enddateEdit.Value = System.DateTime.Now;
             Listitems = new ArrayList();
 
-            // Only this constructor calls InitRouters; the three-argument constructor gets its
-            // router and port from its caller instead.
+            // The three-argument constructor calls InitRouters only when its caller leaves the
+            // router or port blank; otherwise it gets its router and port from its caller.
             InitRouters();
 
             // Each paging control fills its host panel. BringToFront puts it at the top of that
@@ -540,16 +540,26 @@
             TreeNode objectNode = new TreeNode(linkName);
             objectNode.Tag = portIndex;
 
-            // Adds the port as a root node of the object tree. The node's Tag holds the entry, so
-            // the selected node carries the full port description.
-            TreeListNode treeNodeObj = this.trLstObj.AppendNode(new object[] { portInfo.Text }, null);
-            treeNodeObj.Tag = portInfo;
-
-            this.routerIp = routerIp;
-            // Presets the popup editor's text and Tag to the same entry, so the query object is
-            // already chosen before the user opens the popup.
-            this.popupContainerEdit.Text = portInfo.Text;
-            this.popupContainerEdit.Tag = portInfo;
+            this.routerIp = routerIp ?? "";
+            // A blank router address or port index names no port. The form then opens like the
+            // parameterless constructor: the router list is loaded and no query object is preset.
+            bool hasPort = !string.IsNullOrEmpty(routerIp) && !string.IsNullOrEmpty(portIndex);
+            if (!hasPort)
+            {
+                InitRouters();
+            }
+            else
+            {
+                // Adds the port as a root node of the object tree. The node's Tag holds the entry, so
+                // the selected node carries the full port description.
+                TreeListNode treeNodeObj = this.trLstObj.AppendNode(new object[] { portInfo.Text }, null);
+                treeNodeObj.Tag = portInfo;
+
+                // Presets the popup editor's text and Tag to the same entry, so the query object is
+                // already chosen before the user opens the popup.
+                this.popupContainerEdit.Text = portInfo.Text;
+                this.popupContainerEdit.Tag = portInfo;
+            }
 
             this.UCPagesSpApp.Dock = DockStyle.Fill;
             this.panelControl1.Controls.Add(this.UCPagesSpApp);
@@ -571,10 +581,13 @@
             this.panelUCPageSess.Controls.Add(this.UCPagesSess);
             this.UCPagesSess.BringToFront();
 
-            // Draws right away by calling the click handler directly with null sender and args, so
-            // that handler must not rely on either argument. This runs during construction, before
-            // the setup in NetFlowDisplay_Load has run.
-            btnDraw_Click(null, null);
+            // When a port is preset, draws right away by calling the click handler directly with
+            // null sender and args, so that handler must not rely on either argument. This runs
+            // during construction, before the setup in NetFlowDisplay_Load has run.
+            if (hasPort)
+            {
+                btnDraw_Click(null, null);
+            }
         }
         #endregion
         /// <summary>
